On tablets the welcome screen picks its landscape or portrait landing image only once, when the view starts. If the device is turned while the screen is showing, including during the short pause before it moves on, the wrong-shaped picture stays up. The code itself notes that it does not re-pick on rotation. The landing image should follow the tablet's orientation while the view is on screen. Turning the device must not run the start-up work again: clearing the patient session, the pause, opening the login view, or the registration check. Phones keep their single image.

Today OnStart does everything in one pass. It reads the login user and then walks a long if/else ladder. The first test reads PRODUCT_CODE and the rest read PRODUCT_TYPE. Inside each branch, a tablet gets a `_Landscape` or `_Portrait` image depending on `DTUIHelper.IsLandscape(this)` at that moment, and a phone gets a `_2x` image. The result goes into `bgImage`, or the image is hidden when the path comes back null. After that the method clears the patient context, sleeps 400 ms, and either shows DTFrLogin in cloud mode or checks registration before setting IsViewLoaded to 2.

The comment in the MELAURA branch states the weakness plainly: the orientation is read once and nothing picks the image again on rotation. The cause is structural. Choosing the image sits inside OnStart, so the only way to choose it again would be to run OnStart again, and OnStart has side effects that must never repeat on a rotation. It clears and logs out the patient context, waits, navigates to the login view, and may show the "Software has not been registered." message and close the view.

So the image choice has to become something I can call on its own. I will split OnStart in two. The tail (patient context, the 400 ms sleep, the cloud and registration branches, IsViewLoaded) moves up into OnStart right after the login user is read, behind a call to a new ApplyLandingImage method. The ladder and the block that assigns or hides `bgImage` stay exactly as they are and become the body of that method. Moving the short tail instead of rewriting the ladder keeps every image path and the PRODUCT_CODE-before-PRODUCT_TYPE precedence untouched. Rebuilding the ladder as a table of folder and prefix names would be tidier, but it would retype all twenty-one paths and risk a silent typo in a resource name that only shows up on one product and one device shape.

The order of events in OnStart does not change. Before, the image was set, then the patient context was cleared, then the sleep ran, then navigation happened. After the split, OnStart calls ApplyLandingImage first and then runs the same tail in the same order, with the same `return` statements in the cloud and unregistered paths. The 400 ms comment still holds, because the image is already showing when the sleep starts.

For re-picking, I need to notice when the view's shape changes. I will subscribe to the `SizeChanged` event in InitializeComponent1, which both constructors call. I prefer the event to overriding a layout method such as OnSizeAllocated, because DTViewBase probably does its own layout work and an override would have to cooperate with it correctly. The event is public on every Xamarin.Forms visual element and adds no coupling to the base class. The handler lives on the view itself, so the subscription does not keep anything else alive and does not need to be removed.

The handler must not redo work for every size pass, and it must not run before OnStart has picked anything. I will keep one field, a nullable bool holding the orientation the current image was picked for. It stays null until ApplyLandingImage first runs. ApplyLandingImage sets it at its top to `DTUIHelper.IsTablet() && DTUIHelper.IsLandscape(this)`, so a phone always records false. The handler returns early when the field is null, when the device is not a tablet, or when Width or Height is zero or less. Xamarin.Forms reports -1 before the first measure, and IsLandscape probably compares those dimensions. Otherwise it compares `DTUIHelper.IsLandscape(this)` with the stored value and calls ApplyLandingImage only when they differ.

The ladder still calls IsLandscape inside each tablet branch, so within one call the orientation is read twice. Both reads happen in the same synchronous method with no await between them, so they agree. I leave the branches alone rather than threading the stored value into every one of them, which would touch far more lines for no change in behaviour.

Example one: an ELLAVIK_DUO install on a tablet that starts in portrait. Today OnStart assigns `Branding/CardioView/CardioViewLanding_Portrait.png`. When the user turns the tablet during the 400 ms pause, nothing happens and the portrait art is drawn into a landscape frame. With the new code OnStart assigns the same portrait path and records false. The rotation raises SizeChanged with positive dimensions, IsLandscape now returns true, that differs from false, and ApplyLandingImage assigns `Branding/CardioView/CardioViewLanding_Landscape.png` and records true. The patient context is not cleared a second time, no second sleep starts, and no second DTFrLogin is shown. The pending OnStart simply continues after its sleep.

Example two: a BRAINVIEW install on a phone. Both before and after, OnStart assigns `Branding/BrainView/BrainViewLanding_2x.png` and the field becomes false. Every later SizeChanged returns at the IsTablet check, so the phone never swaps images, which matches the old behaviour.

There are a few edge cases. A SizeChanged that arrives during the initial layout, before OnStart, finds the field null and does nothing, so the view is not shown earlier than before. A tablet resized without turning, for example by a split-screen adjustment that keeps the same aspect side, keeps the same IsLandscape answer and assigns nothing, so `bgImage.Source` is not reset on every layout pass. If GetImagePath returns null for the new orientation, the existing block hides the image, the same as on start. If the view has already navigated to the login view or closed and still gets a size event, re-assigning its own image is harmless and touches no session state.

The MELAURA comment that says the code does not re-pick on rotation becomes false, so I will rewrite it to say the handler calls the method again when a tablet turns. The file header says OnStart does all of this each time the view starts. That remains true, and I will add one sentence saying the image is picked again on tablets when the orientation changes. The comment about every branch assigning a path, the .jpg fallback note, and the comment on hiding the image stay accurate inside the new method, so they stay as they are.

Names that other code may rely on do not change. The class, both constructors, InitializeComponent1 and the OnStart override keep their signatures, and IsViewLoaded is still set only on the offline, registered path. ApplyLandingImage is protected, like InitializeComponent1, so a subclass could reuse it. The handler and the field are private.

A test should pin down several behaviours on a tablet stub. Raising a size change before OnStart must leave the image unset. After OnStart in portrait, a landscape-sized change must switch `bgImage.Source` to the `_Landscape` path of the selected product. A second change with the same orientation must not reassign the source. A rotation must not call Clear on the patient context or show the login view again. On a phone stub no size change may alter the source. A run with Cloud above zero should still show DTFrLogin exactly once and leave IsViewLoaded unset, which confirms that moving the tail kept its returns intact.

@@ -2,7 +2,8 @@
  * Start screen that shows a landing image chosen from the product settings and the device shape,
  * resets the patient context and pauses briefly. It then either opens the login view (Cloud
  * setting above zero) or checks local registration. OnStart does all of this each time the view
- * starts, and only the offline, registered path sets IsViewLoaded to 2.
+ * starts, and only the offline, registered path sets IsViewLoaded to 2. On tablets the landing
+ * image is picked again whenever the view turns between landscape and portrait.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,9 @@
 {
     public partial class DTFrWelcome : DTViewBase
     {
+        // Orientation the current landing image was picked for; null until the first pick.
+        private bool? landingImageLandscape = null;
+
         #region Construct
         public DTFrWelcome(IDSContext context) : base(context)
         {
@@ -42,6 +46,7 @@
         {
             SetNavigationBarType(DT_NAVIGATIONBAR_TYPE.NONE, 1);
             this.Title = this.GetPropString("TEXTKEY", "", "AppName", "EllaVik");
+            this.SizeChanged += this.OnLandingSizeChanged;
         }
         #endregion
 
@@ -51,6 +56,48 @@
             await base.OnStart(e);
             
             var user = this.GetAppContext().Properties.GetPropString("REGKEY", "", "LOGIN_MUSER", "");
+
+            this.ApplyLandingImage();
+
+            // The patient context is cleared and logged out so that the login or main flow starts
+            // without an earlier session.
+            if (this.GetPatientContext() != null)
+            {
+                this.GetPatientContext().Clear();
+                this.GetPatientContext().IsLogin = false;
+            }
+
+            // A 400 ms pause keeps the landing image visible before moving on.
+            await DSAsyncHelper.SleepAsync(400);
+
+            // In cloud mode the login view is shown and the method returns before IsViewLoaded is
+            // set.
+            if (this.GetAppSettingInt("Cloud") > 0)
+            {
+                await new DTFrLogin().Show(this);
+                return;
+            }
+            else
+            {
+                // An unregistered offline install shows a message and closes this view.
+                if (await this.GetAppContext().IsRegistered() <= 0)
+                {
+                    await DSMessageBox.Show(this, this.GetText("Software has not been registered."));
+                    await this.Close();
+                    return;
+                }
+            }
+
+            // The view is marked loaded only after the registration check has passed.
+            this.IsViewLoaded = 2;
+        }
+
+        // Picks the landing image for the product and the device shape and shows it. OnStart calls
+        // it once; OnLandingSizeChanged calls it again when a tablet changes orientation.
+        protected void ApplyLandingImage()
+        {
+            // Remembered so that a later size change re-picks only on a real orientation change.
+            this.landingImageLandscape = DTUIHelper.IsTablet() && DTUIHelper.IsLandscape(this);
 
             // Every branch below assigns a path, so imgPath stays null only if GetImagePath
             // returns null.
@@ -61,7 +108,8 @@
             if (GetAppSettingInt("PRODUCT_CODE") == (int)AppProductType.MELAURA)
             {
                 // Tablets get a landscape or portrait image chosen from the orientation at this
-                // moment; phones get a single image. This code doesn't re-pick on rotation.
+                // moment; phones get a single image. OnLandingSizeChanged calls this method again
+                // when a tablet turns.
                 if (DTUIHelper.IsTablet())
                 {
                     if (DTUIHelper.IsLandscape(this))
@@ -157,38 +205,22 @@
             {
                 this.bgImage.IsVisible = false;
             }
-
-            // The patient context is cleared and logged out so that the login or main flow starts
-            // without an earlier session.
-            if (this.GetPatientContext() != null)
-            {
-                this.GetPatientContext().Clear();
-                this.GetPatientContext().IsLogin = false;
-            }
-
-            // A 400 ms pause keeps the landing image visible before moving on.
-            await DSAsyncHelper.SleepAsync(400);
-
-            // In cloud mode the login view is shown and the method returns before IsViewLoaded is
-            // set.
-            if (this.GetAppSettingInt("Cloud") > 0)
-            {
-                await new DTFrLogin().Show(this);
-                return;
-            }
-            else
-            {
-                // An unregistered offline install shows a message and closes this view.
-                if (await this.GetAppContext().IsRegistered() <= 0)
-                {
-                    await DSMessageBox.Show(this, this.GetText("Software has not been registered."));
-                    await this.Close();
-                    return;
-                }
-            }
-
-            // The view is marked loaded only after the registration check has passed.
-            this.IsViewLoaded = 2;
+        }
+
+        // Tablets swap between the landscape and portrait image when the view's shape changes, so
+        // the landing image follows a rotation that happens while this view is shown. Only the
+        // image is re-picked; the start-up steps in OnStart do not run again.
+        private void OnLandingSizeChanged(object sender, EventArgs e)
+        {
+            if (this.landingImageLandscape == null || !DTUIHelper.IsTablet())
+                return;
+            // Layout passes can report a size of zero or less before the view is measured.
+            if (this.Width <= 0 || this.Height <= 0)
+                return;
+            if (DTUIHelper.IsLandscape(this) == this.landingImageLandscape.Value)
+                return;
+
+            this.ApplyLandingImage();
         }
         #endregion
     }
